The PTDEPHIS table description spells out facts that follow from other facts beside them. Every siType 2 column repeats the same type and length and gives an end position that is always its start plus 8. The table header also states by hand how many columns and indexes its lists hold. A slip in any of these gives a description that contradicts itself, and nothing in the class would notice. Please state each such fact once, so that adding or moving a column means fewer numbers to keep in step. The resulting description must stay exactly as it is today.

The constructor describes each column with seven values: id, name, type, precision, start, end and length. For the siType 2 columns, three of those seven carry no information of their own. The type is 2 by definition of the group, the length is 8 every time, and the end is the start plus 8. There are eighteen such columns, so the same fact about width is written out thirty-six times, once as a length and once hidden in an end position.

The header has a smaller version of the same problem. It sets siNumCol to 23 and siNumIdx to 2, while pColumn and pIndex hand over the very lists those numbers describe. The comment above it even warns that siNumCol must match the list, which is a rule the code can keep by itself. If someone adds a column and forgets the header, the object says 23 while its list holds 24.

I want one small private helper that builds a siType 2 column from the four values that really vary: id, name, precision and start. It fills in the type and the length and works out the end. PatientLimit shows the effect. Today it is written with lBegPos 88, lEndPos 96 and lMaxLen 8. With the helper I pass 88 and lPrec 0, and get 88 + 8 = 96 with length 8. StationId starts at 158 and still ends at 166.

I considered going further and computing the start positions too, since each column begins two positions after the previous one ends. I decide against that. It would need a running total across the list, and the literal start positions are useful to a reader who compares this table with PTDEPEND, where the existing comment explains the offset. The starts also stay as a visible check on the order of the columns. Only the part that can be derived within a single column goes away.

The other columns stay written in full. Number has type 96 and length 16, the Date, StartDate and EndDate columns have type 12, and CardVerNo has type 1 and length 3. A general helper with type and length as arguments would cover them all, but then the eighteen similar lines would go on repeating 2 and 8, which is the repetition I am trying to remove. A few full initialisers among the short calls also make the odd columns stand out.

A bare run of positional numbers would be harder to read than what is there now, because precision and start are both plain integers and easy to swap. So the calls name their arguments, using the same names as the fields. A line still says lPrec and lBegPos next to each value, and a text search for a column name or an id lands in the same place.

For the counts I take Count from each list, which the constructor has already assigned by the time the header is built. Count is an int, and the si prefix suggests a short field, so I cast; that also works if the field is wider. The helper takes its l values as int, which fits if those fields are int or long; the declarations of the shared types are worth a glance before building. With today's lists the header still gets 23 and 2. If a twenty-fourth column were appended, the present code would go on saying 23, and the new code says 24.

I leave lRecSize and lBufSize as literals. The record size is CardVerNo's end position plus 2, so 231 gives 233, and it could be read from the last entry, but the buffer size has no rule that I can see in these lines, and deriving one of the pair while the other stays manual would suggest more safety than there is. The comment should therefore stop telling the reader to match siNumCol and say instead that lRecSize is still set by hand. The summary at the top should mention that counts now come from the lists.

Nothing changes for callers: the properties, GetTableDefn and the values behind them stay the same, and the helper is private. A test should pin down all seven values of every column against the present numbers, including the lPrec 0 columns such as LimitBalance and the neighbours that stay in full. It should also check that siNumCol is 23 and siNumIdx is 2, and that both equal the sizes of the lists in the header.

@@ -1,5 +1,5 @@
 /*
- * Builds the PTDEPHIS table description from literals. It has the same 21 columns as PTDEPEND, in
+ * Builds the PTDEPHIS table description from literals and list counts. It has the same 21 columns as PTDEPEND, in
  * the same order, preceded by PtDepHis and HistoryType. Its keys are rearranged: a single-column
  * primary key, with PolicyId and Patient as a non-unique key. GetTableDefn returns the header that
  * wraps both lists.
@@ -16,6 +16,11 @@
         public stHdrOO4Otbl PTDEPHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         { return PTDEPHIS_tab; }
+        // Every siType 2 column is 8 long, so its lEndPos follows from its lBegPos.
+        private static stHdrOO4Ocol Type2Col(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + 8, lMaxLen = 8 };
+        }
         public PTDEPHIS()
         {
             // Columns 3–23 copy PTDEPEND's columns with the same types and lengths, each shifted
@@ -23,26 +28,26 @@
             // 20, CardVerNo 208 → 228). This list is independent, so a change to PTDEPEND's
             // columns must be repeated here by hand.
             PTDEPHIS_col = new List<stHdrOO4Ocol> {
-                    new stHdrOO4Ocol {siColId=1, szName="PtDepHis", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=2, szName="HistoryType", siType=2, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=3, szName="PolicyId", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=4, szName="Patient", siType=2, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 },
+                    Type2Col(siColId: 1, szName: "PtDepHis", lPrec: 10, lBegPos: 0),
+                    Type2Col(siColId: 2, szName: "HistoryType", lPrec: 5, lBegPos: 10),
+                    Type2Col(siColId: 3, szName: "PolicyId", lPrec: 10, lBegPos: 20),
+                    Type2Col(siColId: 4, szName: "Patient", lPrec: 10, lBegPos: 30),
                     new stHdrOO4Ocol {siColId=5, szName="Number", siType=96, lPrec=15, lBegPos=40, lEndPos=56, lMaxLen=16 },
-                    new stHdrOO4Ocol {siColId=6, szName="IsCovered", siType=2, lPrec=5, lBegPos=58, lEndPos=66, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=7, szName="Relation", siType=2, lPrec=5, lBegPos=68, lEndPos=76, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=8, szName="HasPatientLimit", siType=2, lPrec=5, lBegPos=78, lEndPos=86, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=9, szName="PatientLimit", siType=2, lPrec=0, lBegPos=88, lEndPos=96, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=10, szName="PatientDeduct", siType=2, lPrec=0, lBegPos=98, lEndPos=106, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=11, szName="LimitBalance", siType=2, lPrec=0, lBegPos=108, lEndPos=116, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=12, szName="DeductBalance", siType=2, lPrec=0, lBegPos=118, lEndPos=126, lMaxLen=8 },
+                    Type2Col(siColId: 6, szName: "IsCovered", lPrec: 5, lBegPos: 58),
+                    Type2Col(siColId: 7, szName: "Relation", lPrec: 5, lBegPos: 68),
+                    Type2Col(siColId: 8, szName: "HasPatientLimit", lPrec: 5, lBegPos: 78),
+                    Type2Col(siColId: 9, szName: "PatientLimit", lPrec: 0, lBegPos: 88),
+                    Type2Col(siColId: 10, szName: "PatientDeduct", lPrec: 0, lBegPos: 98),
+                    Type2Col(siColId: 11, szName: "LimitBalance", lPrec: 0, lBegPos: 108),
+                    Type2Col(siColId: 12, szName: "DeductBalance", lPrec: 0, lBegPos: 118),
                     new stHdrOO4Ocol {siColId=13, szName="Date", siType=12, lPrec=1, lBegPos=128, lEndPos=136, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=14, szName="Time", siType=2, lPrec=10, lBegPos=138, lEndPos=146, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=15, szName="User", siType=2, lPrec=10, lBegPos=148, lEndPos=156, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=16, szName="StationId", siType=2, lPrec=10, lBegPos=158, lEndPos=166, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=17, szName="Deleted", siType=2, lPrec=5, lBegPos=168, lEndPos=176, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=18, szName="BillOrder", siType=2, lPrec=5, lBegPos=178, lEndPos=186, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=19, szName="VisitBalance", siType=2, lPrec=5, lBegPos=188, lEndPos=196, lMaxLen=8 },
-                    new stHdrOO4Ocol {siColId=20, szName="MedicaidCoPay", siType=2, lPrec=5, lBegPos=198, lEndPos=206, lMaxLen=8 },
+                    Type2Col(siColId: 14, szName: "Time", lPrec: 10, lBegPos: 138),
+                    Type2Col(siColId: 15, szName: "User", lPrec: 10, lBegPos: 148),
+                    Type2Col(siColId: 16, szName: "StationId", lPrec: 10, lBegPos: 158),
+                    Type2Col(siColId: 17, szName: "Deleted", lPrec: 5, lBegPos: 168),
+                    Type2Col(siColId: 18, szName: "BillOrder", lPrec: 5, lBegPos: 178),
+                    Type2Col(siColId: 19, szName: "VisitBalance", lPrec: 5, lBegPos: 188),
+                    Type2Col(siColId: 20, szName: "MedicaidCoPay", lPrec: 5, lBegPos: 198),
                     new stHdrOO4Ocol {siColId=21, szName="StartDate", siType=12, lPrec=1, lBegPos=208, lEndPos=216, lMaxLen=8 },
                     new stHdrOO4Ocol {siColId=22, szName="EndDate", siType=12, lPrec=1, lBegPos=218, lEndPos=226, lMaxLen=8 },
                     new stHdrOO4Ocol {siColId=23, szName="CardVerNo", siType=1, lPrec=2, lBegPos=228, lEndPos=231, lMaxLen=3 }
@@ -60,13 +65,12 @@
                       }
             };
             // siPrimaryIdx is 0 because PTDEPHIS_PRIMARY is the first list entry, unlike PTDEPEND
-            // where it is 1. lRecSize 233 is CardVerNo's lEndPos 231 plus 2, and siNumCol 23 must
-            // match the list.
+            // where it is 1. lRecSize 233 is CardVerNo's lEndPos 231 plus 2 and is still set by hand.
             PTDEPHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTDEPHIS",
-                siNumCol = 23,
-                siNumIdx = 2,
+                siNumCol = (short)PTDEPHIS_col.Count,
+                siNumIdx = (short)PTDEPHIS_idx.Count,
                 lRecSize = 233,
                 lBufSize = 354,
                 siPrimaryIdx = 0,
